Starting a timed XP booster can bring back the other one after its time has run out. If the +200% booster's window is over but it has not been switched off yet, a new +150% booster puts both in force for the whole new window, and the reverse happens too. An ended booster should stay ended, while boosters still running should keep stacking.

ActiveXPBonus and Active200XpBonus each do two things: set their own flag on the player profile, then call AddBoosterTime with the minutes. Neither looks at the other booster's flag. The only place in these lines that clears the flags is BoostersEnded, which runs when the countdown of the shared window finishes. So between the moment the window passes and the moment the countdown gets to act, a flag can still be true although its time is up. That gap is probably short while the game is running, but longer if the window ran out while the game was closed and a reward arrives before the countdown has restarted.

The trouble is that the window is shared. Say hasXp200BoostActivated is still true, the window ended at 09:00 UTC, and ActiveXPBonus(120f) is called at 12:00. Today the +150% flag goes on, the +200% flag stays on, and AddBoosterTime presumably moves the common end to 14:00. The player gets two more hours of a booster that was already used up. With the new check, LastXpandCashBonusTime is at or before the present time, so both flags are cleared first, and only hasXp150BoostActivated is then set.

The check has to come before the new flag is set and before AddBoosterTime runs. Afterwards the old end may have been overwritten, and clearing both flags would also wipe the one just granted. That is why I put it at the top of both activation methods and not inside AddBoosterTime. Giving each booster its own end time would also separate them, but it would change the saved data and the rule that they end together, which is more than this problem needs. Clearing the flags now happens in two situations, so BoostersEnded and the new check share one small helper; BoostersEnded still saves and refreshes the panel after it.

Boosters that are really running must not be touched. If the +150% flag is on with the window ending at 12:30, and Active200XpBonus(1440f) is called at 12:00, the end is still ahead, nothing is cleared, and both flags are on just as they are today. A window ending exactly now counts as over. The check does not save by itself, since the activation goes on to AddBoosterTime, which I expect to write the game data; that is worth confirming. The main menu calls these methods with 120 and 1440 minutes, and their signatures stay as they are.

A test should set one flag with an end time in the past, activate the other booster, and expect only the new flag to be on, in both directions. A second should use an end time in the future and expect both flags on. A third could renew the same booster after its window is over and expect its flag to be on, which guards the order of clearing and setting.

@@ -68,14 +68,24 @@
             RefreshXpBonusPanel();
         }
 
+        /// <summary>
+        /// Switches the +150% booster on. A +200% booster that is still running stacks with it;
+        /// one whose window is over stays off.
+        /// </summary>
         public void ActiveXPBonus(float minutes)
         {
+            SwitchOffEndedBoosters();
             DataManager.Instance.Gamedata.playerProfile.hasXp150BoostActivated = true;
             AddBoosterTime(minutes);
         }
 
+        /// <summary>
+        /// Switches the +200% booster on. A +150% booster that is still running stacks with it;
+        /// one whose window is over stays off.
+        /// </summary>
         public void Active200XpBonus(float minutes)
         {
+            SwitchOffEndedBoosters();
             DataManager.Instance.Gamedata.playerProfile.hasXp200BoostActivated = true;
             AddBoosterTime(minutes);
         }
@@ -109,13 +119,30 @@
         }
 
         /// <summary>
+        /// Switches off boosters whose window is over but whose countdown has not ended them
+        /// yet, so a new window does not bring them back. Must run before the window is moved.
+        /// </summary>
+        private void SwitchOffEndedBoosters()
+        {
+            if (DataManager.Instance.Gamedata.LastXpandCashBonusTime <= DateTime.UtcNow)
+            {
+                SwitchOffTimedBoosters();
+            }
+        }
+
+        private void SwitchOffTimedBoosters()
+        {
+            PlayerProfileData profile = DataManager.Instance.Gamedata.playerProfile;
+            profile.hasXp150BoostActivated = false;
+            profile.hasXp200BoostActivated = false;
+        }
+
+        /// <summary>
         /// The boosters end together when their window's countdown does.
         /// </summary>
         private void BoostersEnded()
         {
-            PlayerProfileData profile = DataManager.Instance.Gamedata.playerProfile;
-            profile.hasXp150BoostActivated = false;
-            profile.hasXp200BoostActivated = false;
+            SwitchOffTimedBoosters();
             DataManager.Instance.SaveGameData();
             RefreshXpBonusPanel();
         }
